When the import service answers with fewer results than the comprobantes it was given, the missing items are silently left as they were. After an update they still look fine with no error. After an import, a downloaded item with no result (or one marked descargado but with no xml path) is neither counted in the resumen nor flagged. After a verification, the item shows no hint that nothing came back. Any comprobante the service leaves out of its answer should be visibly marked as having had no response, with a log line giving how many. Imported ones should also count as failed in the resumen.

All three service round trips in this controller work the same way. Actualizar, Importar and Sincronizar send a batch to the import service, get back a list of uuid-keyed results, and update the matching comprobante for each result. The updates run in only one direction, from results to items. An item that never appears in the answer is never touched. The documentation on VerificarEstados already admits this: an item "with no matching result keeps the reset state". That means it looks exactly like a fresh nuevo item with an empty msg, and nothing says the service skipped it.

In Actualizar this is the most misleading case. Take three items A, B and C, all flagged actualizar. The service returns results for A and B only. A and B get sincronizado, actualizar, conError and msg from their results. C keeps actualizar true, conError false, and whatever msg it had before. The grid shows C as an ordinary pending update with no error. The log only says the processing started and ended, so the user has no reason to think the update of C was never confirmed.

In Importar there are two ways an item can end up with no result. The first is that the service returns fewer results than the paths it was given. The second is already visible in the lines: the paths handed to the import come from items that are descargado and have a non-empty xmlPath. The loop that makes up failed results covers only items whose descargado is false. An item marked descargado with an empty xmlPath therefore falls through both filters. Take five items: one not downloaded, and one downloaded but with an empty xmlPath. The import sees three paths and returns three results, and the loop adds one more, so the bar total is four. The fifth item gets no result, is not counted in the resumen, and keeps its old nuevo flag and msg. The totals in the resumen then no longer add up to the number of comprobantes that were meant to be imported.

In Sincronizar a missing answer leaves verificado exactly as it was. After VerificarEstados that is false, with an empty msg. This looks different from the "Sin verificar" case only because msg is blank, which is not something a user can act on.

The fix I want is to work out, once per round trip, which items got no result at all, and treat them explicitly. For that I need a small private helper. It takes the list of comprobantes and the uuids that came back, builds a HashSet of the non-null uuids, and returns the items whose folioFiscal is null or not in the set. The HashSet uses the default string comparer, which is the same exact, case-sensitive match that String.Equals uses when results are applied. So an item counts as answered exactly when a result would have been applied to it. Null uuids are skipped, because the result lists can apparently contain null entries (the catch blocks use res?.ToString()). An item with a null folioFiscal can never be matched by a result, so it always counts as unanswered. I pass the uuids with a null-conditional select for the same reason.

Each caller then handles its unanswered items its own way. In Importar I add a failed MdCompCargaResDto for each unanswered item, after the loop for not-downloaded items and before the processing loop. This follows the existing pattern exactly: the same constructor, the item's current nuevo flag, resImport.Add and resumen.procesarResultadoCarga. The msg is "Sin respuesta de importación". Because the new results join resImport before the bar total is set, the processing loop then applies them like any other failure: sincronizado false, conError true, and the new msg.

Running the helper after the not-downloaded loop has already added its results means items with descargado false are never counted twice. In the five-item example, the loop adds one result, the service returns three, and the helper finds only the item with the empty path. That gives five results and a bar total of five. The existing example comment (four downloaded, one not) still holds, because in that case the helper finds nothing.

In Actualizar I do not make up result DTOs. I know of no resumen method for update results, and the service probably already records what it processed in the resumen it receives. So I only set the flags directly: sincronizado false, actualizar true so a later run retries, conError true, and msg "Sin respuesta de actualización". These are the same flags a failed update result gives, so the docs on DescargarComprobantes stay true: items that fail to update keep actualizar for a later try. In the A, B, C example, C now shows conError with that message, and one log line reads "1 comprobante(s) sin respuesta de actualización".

In Sincronizar I follow the handling of an unverified result: verificado becomes false, msg becomes "Sin respuesta de verificación", and nuevo, actualizar and sincronizado are left alone. This is deliberate. Sincronizar has no basis to say whether the item is new or out of date, so guessing would be worse than keeping the previous or reset state. I leave the existing summary log ("Verificados {0}…") unchanged, because its counts describe the answer the service gave, not the request. Instead, a separate log line reports how many items went unanswered, and it is written only when that count is non-zero. Keeping the existing messages means nothing that reads the log text sees a change.

Documentation has to follow the behaviour. The summary of Importar gains a sentence about downloaded items that get no result. The summary of Actualizar says absent items are treated as failures. The summary of Sincronizar names the new msg. The summary of VerificarEstados no longer says an unanswered item "keeps the reset state": it keeps the reset flags but gets the new message. None of the public signatures change. Searches, VerificarEstados and DescargarComprobantes are called the same way and return the same types. The only difference callers see is that items which used to be left stale now come back with conError or a msg, and Resumen totals from DescargarComprobantes may now include extra failed imports.

A test for this should use an import service that leaves one uuid out of its answer. It should check that after DescargarComprobantes the omitted item has conError true and the "Sin respuesta de importación" msg, and that the resumen counts it as failed. A second test should cover an item with descargado true and an empty xmlPath. For the update path, the omitted item should keep actualizar true and get conError. For verification, VerificarEstados should leave an omitted item nuevo with verificado false and the "Sin respuesta de verificación" msg. A final case should pin down that a full answer produces no extra results and no extra log line.

@@ -114,7 +114,8 @@
         /// <summary>
         /// Downloads the XML files into a per-company folder, imports the ones that arrived, and
         /// adds a failed result for each item that did not, so those items still get a result
-        /// carrying their own msg.
+        /// carrying their own msg. Items that get no result back from the import (including
+        /// downloaded ones without xmlPath) also get a failed result, so none is left stale.
         /// </summary>
         private async Task Importar(List<Comprobante> comprobantes, Resumen resumen, CancellationToken cancellationToken = default)
         {
@@ -159,6 +160,21 @@
                 MdCompCargaResDto resultado = new MdCompCargaResDto(comprobante.folioFiscal, false, comprobante.nuevo, comprobante.msg);
                 resImport.Add(resultado);
                 await resumen.procesarResultadoCarga(resultado);
+            }
+
+            // Items still without a result (downloaded with an empty xmlPath, or sent to the
+            // import service and left out of its answer) get a failed result as well, so they are
+            // counted in resumen and marked conError instead of keeping their previous flags.
+            List<Comprobante> sinRespuesta = ObtenerSinRespuesta(comprobantes, resImport.Select(x => x?.uuid));
+            foreach (Comprobante comprobante in sinRespuesta)
+            {
+                MdCompCargaResDto resultado = new MdCompCargaResDto(comprobante.folioFiscal, false, comprobante.nuevo, "Sin respuesta de importación");
+                resImport.Add(resultado);
+                await resumen.procesarResultadoCarga(resultado);
+            }
+            if (sinRespuesta.Any())
+            {
+                await LogMD.AgregarMsg($"{sinRespuesta.Count} comprobante(s) sin respuesta de importación", "", "");
             }
 
             await LogMD.AgregarMsg("Procesando respuestas de importación", "", "");
@@ -204,7 +220,8 @@
         /// <summary>
         /// Sends items flagged actualizar to the import service and applies each uuid-keyed result:
         /// success sets sincronizado and clears actualizar, failure keeps actualizar and sets
-        /// conError and msg.
+        /// conError and msg. Items left out of the answer are treated as failures with msg
+        /// Sin respuesta de actualización.
         /// </summary>
         private async Task Actualizar(List<Comprobante> comprobantes, BarraProgreso barraProgreso, Resumen resumen, CancellationToken cancellationToken = default)
         {
@@ -238,6 +255,18 @@
                     continue;
                 }
             }
+            List<Comprobante> sinRespuesta = ObtenerSinRespuesta(comprobantes, resUpdate.Select(x => x?.uuid));
+            foreach (Comprobante comprobante in sinRespuesta)
+            {
+                comprobante.sincronizado = false;
+                comprobante.actualizar = true;
+                comprobante.conError = true;
+                comprobante.msg = "Sin respuesta de actualización";
+            }
+            if (sinRespuesta.Any())
+            {
+                await LogMD.AgregarMsg($"{sinRespuesta.Count} comprobante(s) sin respuesta de actualización", "", "");
+            }
             await LogMD.AgregarMsg("Termina procesado de respuestas Actualización", "", "");
         }
 
@@ -245,6 +274,8 @@
         /// Asks the import service which folio fiscal values it already holds and classifies each
         /// item: unverified ones get msg Sin verificar, unknown ones become nuevo, known ones whose
         /// vigente differs from the stored estado get actualizar, and the rest become sincronizado.
+        /// Items absent from the answer are marked unverified with msg Sin respuesta de
+        /// verificación and keep their other flags.
         /// </summary>
         private async Task Sincronizar(List<Comprobante> comprobantes, BarraProgreso barraProgreso)
         {
@@ -305,7 +336,28 @@
                     continue;
                 }
             }
+            List<Comprobante> sinRespuesta = ObtenerSinRespuesta(comprobantes, resVerificacion.Select(x => x?.uuid));
+            foreach (Comprobante comprobante in sinRespuesta)
+            {
+                comprobante.verificado = false;
+                comprobante.msg = "Sin respuesta de verificación";
+            }
+            if (sinRespuesta.Any())
+            {
+                await LogMD.AgregarMsg($"{sinRespuesta.Count} comprobante(s) sin respuesta de verificación", "", "");
+            }
             await LogMD.AgregarMsg("Termina procesado de respuestas Sincronización", "", "");
+        }
+
+        /// <summary>
+        /// Returns the items whose folioFiscal matches none of the returned uuids, using the same
+        /// exact comparison as the result lookups; null uuids are ignored and items without
+        /// folioFiscal always count as unanswered.
+        /// </summary>
+        private static List<Comprobante> ObtenerSinRespuesta(List<Comprobante> comprobantes, IEnumerable<String> uuids)
+        {
+            HashSet<String> respondidos = new HashSet<String>(uuids.Where(x => x != null));
+            return comprobantes.FindAll(x => x.folioFiscal == null || !respondidos.Contains(x.folioFiscal));
         }
 
         /// <summary>
@@ -411,7 +463,7 @@
         /// <summary>
         /// Resets every item to nuevo with all other flags cleared, then re-runs Sincronizar; an
         /// item whose result is unverified stays nuevo with msg Sin verificar, and one with no
-        /// matching result keeps the reset state.
+        /// matching result keeps the reset flags with msg Sin respuesta de verificación.
         /// </summary>
         public async Task VerificarEstados(List<Comprobante> comprobantes)
         {
